When the scene module cannot do what the preset asks, it mostly says nothing. An empty camera list gets a debug message, with the module's name misspelled. An unassigned first camera slot gets no message and leaves the image-effect flags from an earlier set-up standing. Effects enabled without their component, and radii that cannot be derived or come out non-positive, also pass silently. With module debugging on, each of these should give a warning in the console and the EG log that names the cause and the values involved. An unassigned first slot should be treated like an empty list. Computed radii must not change.

The set-up code distinguishes two ways of having no camera, and treats them differently for no good reason. If Owner.Cameras is empty, it sets _CameraCheckedOk to false, clears all nine entries of checkedImgFxs and, with Owner.Settings.DebugModules on, logs that the camera is not assigned. If the list has entries but slot 0 is null, it only sets _CameraCheckedOk to false. To someone configuring a scene these are the same mistake, and an unfilled slot in an existing list is arguably the easier one to make.

The missing flag clearing is more than an omission in the log. Suppose an earlier set-up found a camera with sun shafts, so checkedImgFxs [ 0 ] is true, and the module is then initialised again with slot 0 null. Today _CameraCheckedOk becomes false while checkedImgFxs [ 0 ] stays true, so the two pieces of state contradict each other. EGEngine calls both InitLogics and MUpdate on this module, and the per-frame side probably trusts that flag before touching the camera. With the new code both cases go through MarkCameraUnavailable, and the flag ends up false.

On a first initialisation the flags are presumably still false, so nothing stale can be left behind and only the message is missing. That makes the stale state easy to overlook, because it needs a second set-up after a successful one. It also means that a test which initialises the module only once would not catch it.

The existing text is weak too. It spells the module name as EGSceneneModule.cs, so searching the log for the real class name misses it, and the console and EG log versions differ by a space. I want one place that builds the prefix and writes to both sinks, which is ReportProblem. It keeps the DebugModules gate, so a project with module debugging off still gets no output from here. It uses Debug.LogWarning instead of Debug.Log, because each of these cases is a configuration problem and should show up under the console's warning filter.

Image effects are the next silent case. In the tonemapping branch the flag simply becomes false whether the preset has the effect switched off or the camera lacks the component. The first is a choice and the second is probably a mistake, and nothing tells them apart. ReportMissingEffects does so afterwards: if the preset enables an effect and its slot is still false, the component was not found. With ToneMappingOn true and no Tonemapping on a camera called Main Camera, today there is no output; now the warning names both the camera and Tonemapping. With ToneMappingOn false there is still none.

I considered putting a report into each effect's own else branch. That would mean the same test and nearly the same sentence four times, interleaved with the configuration code. Running the check once after all four flags are settled keeps those branches untouched and puts the slot numbers 0, 5, 7 and 8 next to their component names. The cost is that the slot index is repeated in the call, which I accept because the array is already addressed by bare numbers.

The auto world radius has a quiet path as well. It is computed from the far clip plane only when _CameraCheckedOk is true; otherwise _worldRadius keeps whatever it held. Keeping the last radius looks deliberate, so I leave it, but the user who asked for auto mode should learn that the number is an old one. The new else branch reports the radius being kept. If that value is 0, the fallback follows and produces its own message, and the two read sensibly in sequence.

The fallback itself replaces any non-positive radius with 2000 and says nothing. Take a radius of 400 and an offset of 500: the result is -100, and the world silently becomes 2000, five times the size that was typed in. The radius is still 2000 afterwards, but the warning states -100 and the offset of 500, which points straight at the setting to correct. The report has to come before the assignment, otherwise it would print 2000 as the bad value.

Nothing at all guards the inner layers. With a world radius of 80 and both inner offsets at 50, the space radius is 30 and the sky radius is -20, and that negative number is handed on as it is. I do not clamp it. There is no obvious right substitute, and changing the number would alter how existing scenes look. A warning that gives both radii is enough to make the cause findable. Checking only the sky radius suffices as long as the offsets are positive, since it is then the smallest of the three.

I also considered throwing on a missing camera. That would be wrong here: the present code deliberately carries on without one, and a scene that runs today without a camera in slot 0 would stop initialising. Reporting and continuing fits the existing design. I likewise leave the InitComponents call for a null list alone, since building that list is the owner's job.

One thing still to check is how often CalculateWorldScales is called. It is public, so other code may run it repeatedly, perhaps while someone adjusts values in an inspector, and each run with a bad configuration would then warn again. Because the output exists only with DebugModules on, I find that acceptable and prefer it to remembering which warnings were already given, which could hide a problem that comes back.

A test should initialise once with a camera carrying sun shafts, then again with slot 0 null, and confirm that _CameraCheckedOk is false and no effect flag survives. It should pin that an enabled effect without its component warns while a disabled one does not, that the 400 and 500 case still yields 2000, and that the 80, 50, 50 case still yields 30 and -20 with a warning. With DebugModules off, none of these should write anything.

@@ -108,37 +108,66 @@
             casterSwitchInit = true;
         }
 
+        /// <summary>
+        /// Writes a set-up problem to the console and the EG log, only while module debugging is on.
+        /// </summary>
+        private void ReportProblem ( string pMessage )
+        {
+            if ( !Owner.Settings.DebugModules ) return;
+
+            string message = "EGSceneModule.cs : " + pMessage;
+
+            Debug.LogWarning ( message );
+            EGLogger.Instance.LogMessage ( message );
+        }
+
+        /// <summary>
+        /// Clears the camera flag and every effect flag, so nothing from an earlier set-up is
+        /// trusted, and reports why there is no camera.
+        /// </summary>
+        private void MarkCameraUnavailable ( string pReason )
+        {
+            _CameraCheckedOk = false;
+
+            for ( int i = 0 ; i < checkedImgFxs.Length ; i++ ) checkedImgFxs [ i ] = false;
+
+            ReportProblem ( "Camera not assigned, " + pReason + ". Image effects are skipped." );
+        }
+
+        /// <summary>
+        /// Reports each effect that the preset enables but the camera has no component for.
+        /// </summary>
+        private void ReportMissingEffects ()
+        {
+            ReportMissingEffect ( MLoadedPreset.SunShaftsOn , 0 , "SunShafts" );
+            ReportMissingEffect ( MLoadedPreset.DepthOfFieldOn , 5 , "DepthOfField" );
+            ReportMissingEffect ( MLoadedPreset.AntialiasingOn , 7 , "Antialiasing" );
+            ReportMissingEffect ( MLoadedPreset.ToneMappingOn , 8 , "Tonemapping" );
+        }
+
+        private void ReportMissingEffect ( bool pEnabled , int pSlot , string pComponent )
+        {
+            if ( !pEnabled || checkedImgFxs [ pSlot ] ) return;
+
+            ReportProblem ( "The preset enables " + pComponent + " but camera '" + Owner.Cameras [ 0 ].name +
+                            "' has no such component. The effect is skipped." );
+        }
+
         private void SetUpCameras ()
         {
             // Asks the owner to build its components when the camera list does not exist yet.
             if ( Owner.Cameras == null ) Owner.InitComponents ();
 
-            // With an empty list, every effect flag is cleared and the module reports no camera.
-            // With entries, only slot 0 is examined.
+            // With an empty list or an empty slot 0, every effect flag is cleared and the module
+            // reports no camera. Later slots are never examined.
             if ( Owner.Cameras.Count == 0 )
             {
-                _CameraCheckedOk = false;
-
-                checkedImgFxs [ 0 ] = false;
-                checkedImgFxs [ 1 ] = false;
-                checkedImgFxs [ 2 ] = false;
-                checkedImgFxs [ 3 ] = false;
-                checkedImgFxs [ 4 ] = false;
-                checkedImgFxs [ 5 ] = false;
-                checkedImgFxs [ 6 ] = false;
-                checkedImgFxs [ 7 ] = false;
-                checkedImgFxs [ 8 ] = false;
-
-                if ( Owner.Settings.DebugModules )
-                {
-                    Debug.Log ( "EGSceneneModule.cs : Camera not assigned." );
-                    EGLogger.Instance.LogMessage ( "EGSceneneModule.cs :  Camera not assigned." );
-                }
+                MarkCameraUnavailable ( "the camera list is empty" );
             }
             else // EG checks only camera slot[0] !!!
             {
                 if ( Owner.Cameras [ 0 ] == null )
-                    _CameraCheckedOk = false;
+                    MarkCameraUnavailable ( "slot 0 of the camera list is empty" );
                 else
                 {
                     _CameraCheckedOk = true;
@@ -181,6 +210,8 @@
                     }
                     else
                         checkedImgFxs [ 8 ] = false;
+
+                    ReportMissingEffects ();
                 }
             }
         }
@@ -217,6 +248,11 @@
 
                     Owner.LoadedPreset.WorldRadius = _worldRadius;
                 }
+                else
+                {
+                    ReportProblem ( "World radius is set to auto but there is no camera to read it from. " +
+                                    "Keeping the last radius of " + _worldRadius + "." );
+                }
             }
             else
             {
@@ -229,6 +265,9 @@
             // offset of 500. The 2000 is used as is and is not reduced by the offset.
             if ( _worldRadius <= 0f )
             {
+                // Reported before the value is replaced, so the message shows the rejected radius.
+                ReportProblem ( "World radius came out as " + _worldRadius + " with an offset of " +
+                                _worldRadiusOffset + ". Using 2000 instead." );
                 _worldRadius = 2000f;
             }
 
@@ -238,6 +277,11 @@
 
 
             _skyRadius = _spaceRadius - _skyRadiusOffset;
+
+            // The offsets are always positive here, so the sky radius is the smallest of the three.
+            if ( _skyRadius <= 0f )
+                ReportProblem ( "World radius " + _worldRadius + " is too small for its offsets: space radius is " +
+                                _spaceRadius + " and sky radius is " + _skyRadius + "." );
         }
         #endregion
 
